The discount map's Center only remembers the last point somebody assigned. Once the user drags the map, it still reports the old point, and nothing tells the owner that the view has moved. Assigning Center before the map is available also goes straight to the map, so an early location cannot be used.

Center should report where the camera has come to rest, including the starting position once the map is set up. An early point should be honoured at setup. Owners should be able to subscribe to CenterChanged, which passes the new point, without hearing about moves they requested themselves.

Center is a stored field with a camera side effect. The setter writes `_center`, builds a camera update and animates; the getter hands back `_center`. The comment on the property admits as much: it returns the last value set, not the live camera position. So the property is accurate only until somebody touches the map, and on a screen whose whole point is browsing shops by dragging around, that is not long.

A concrete case: the owner assigns 55.75, 37.62 and the camera animates there. The user then drags the map until its middle is at 55.80, 37.50. Under the present lines Center still returns 55.75, 37.62, and no event fires, because the only events are MarkerClicked and MapClicked. With the new behaviour the camera settles, Center becomes 55.80, 37.50, and CenterChanged is raised with that same point.

The second weakness sits in the same setter. It uses `Map` right after storing the value, with no regard for whether the map has arrived. I know the owning fragment creates this one itself and assigns Center both from a position carried by an event and from a selected marker. A position can plausibly arrive before the map does, and then `Map` is probably still null, so the assignment fails instead of being remembered. The point is already in `_center` by then; what is missing is somebody to act on it later.

For tracking, the natural hook is the map's camera idle callback. The class already receives marker and map clicks by implementing the listener interfaces and registering itself in CreateBinding, so implementing `IOnCameraIdleListener` fits how it is written. Idle is also the right moment: it comes when the movement has ended, so an owner that reloads something for the new area does so once per drag and not on every frame.

I considered having the getter simply read `Map.CameraPosition.Target`. That gives a live value but no notification, and it would return an intermediate point while a requested animation is running, so assigning Center and reading it straight back would give something else. Keeping `_center` as the source and correcting it at idle preserves that read-back: right after an assignment Center is the requested point, and it changes only if the camera ends up elsewhere.

That choice also settles when to announce. If the camera stops at the point held in `_center`, there is nothing new to say, so a move requested through the setter stays silent. If it stops anywhere else, because the user dragged the map, interrupted the animation, or the map could not centre on the requested point, Center is corrected and the event is raised. A handler may even assign Center itself: the resulting animation ends at the stored point and raises nothing, so there is no loop.

Exact comparison would spoil this, since a camera sent to 55.75 may report something like 55.7500000001 when it stops. I therefore compare with a tolerance of 0.00001 degrees, roughly a metre in latitude. Within the tolerance `_center` is left alone, not nudged to the reported value, which means several tiny drags are still measured from the same stored point and are noticed once they add up. Updating silently each time would let the map creep away without any announcement.

Longitude needs one extra step because it wraps. A point at 179.999999 and one at -179.999999 are next to each other, yet the plain difference is 359.999998. Taking the smaller of the gap and 360 minus the gap gives 0.000002, which is below the tolerance, so a stop on the other side of the meridian is not mistaken for a long journey. Latitude does not wrap and needs only the absolute difference.

For early assignments I make the setter keep the point and return when `Map` is null, before the camera update is built, since the update factory also depends on the maps library being initialised. CreateBinding then finishes the job. If `_center` holds a point, the camera moves to it; if not, `_center` takes the camera's current target, so Center is meaningful from setup onwards instead of null. I need no separate pending flag, because a non-null `_center` at that moment says everything. Several early assignments collapse into the last one, which is what a caller would expect.

At setup I move the camera without animation. Flying from the default view to the user's location would be a visible sweep on the first appearance, with no earlier view worth connecting to. Assignments made once the map is there go through the same `AnimateCamera` call as before, so the owner's existing assignments keep their look.

One thing has to be checked outside this class. The map holds a single camera idle listener, so if the marker set or the base fragment registers its own, one would replace the other. They probably do not, but the marker set is handed the map, so it is worth a look. The registration goes next to the two click listeners, inside the same try block, so a disposed map during setup is treated as it is for them.

Tests should pin down the comparison and the sequence around it. With Center at 55.75, 37.62, an idle at the same point, or a millionth of a degree away, raises nothing and leaves Center untouched; an idle at 55.80, 37.50 raises CenterChanged once, with Center already updated inside the handler. A pair straddling the 180th meridian counts as the same point. A point assigned before the map exists must not throw, must read back immediately, and must be where the camera stands after setup.

@@ -3,7 +3,8 @@
  * CreateBinding configures the map once, registers this fragment for marker and map clicks, and
  * creates the marker set. A marker click raises MarkerClicked and selects that shop, and a map
  * click raises MapClicked and clears the selection. Setting Center animates the camera to the new
- * point.
+ * point, or keeps the point until the map is set up. When the camera comes to rest somewhere else,
+ * Center takes over that position and CenterChanged is raised.
  */
 using System;
 using Android;
@@ -20,21 +21,37 @@
 
 namespace Meldabex.Droid.Phone.Views.Discount.Map;
 
-public class DiscountMvxMapFragment : MvxMapFragment, GoogleMap.IOnMarkerClickListener, GoogleMap.IOnMapClickListener
+public class DiscountMvxMapFragment : MvxMapFragment, GoogleMap.IOnMarkerClickListener, GoogleMap.IOnMapClickListener,
+    GoogleMap.IOnCameraIdleListener
 {
     /// <summary>
     /// This makes CreateBinding run only once, even if the base class calls it again.
     /// </summary>
     private bool _binded;
     private LatLng _center;
+
+    /// <summary>
+    /// Points closer than this, in degrees, count as the same center. It is about a metre of
+    /// latitude and absorbs the rounding in the position the camera reports.
+    /// </summary>
+    private const double CenterTolerance = 0.00001;
+
     public DiscountMapMarkerSet Markers { get; set; }
 
     public event EventHandler<MvxMarker<DiscountShopItemVm>> MarkerClicked;
     public event EventHandler MapClicked;
 
     /// <summary>
-    /// The setter stores the point and animates the camera there. The getter returns the last value
-    /// set, not the live camera position.
+    /// Raised when the camera comes to rest away from the last known Center, usually because the
+    /// user has moved the map. Center already holds the new point by then. A move that ends at the
+    /// point assigned to Center is not announced.
+    /// </summary>
+    public event EventHandler<LatLng> CenterChanged;
+
+    /// <summary>
+    /// The setter stores the point and animates the camera there. A point set before the map is
+    /// available is applied during map setup. The getter returns the point where the camera last
+    /// came to rest, or the requested point while the camera is still on its way.
     /// </summary>
     public LatLng Center
     {
@@ -42,6 +59,12 @@
         set
         {
             _center = value;
+
+            // Without a map the point is only kept. CreateBinding moves the camera to it.
+            if (Map == null)
+            {
+                return;
+            }
 
             var update = CameraUpdateFactory.NewLatLng(value);
             Map.AnimateCamera(update);
@@ -70,6 +93,18 @@
 
             Map.SetOnMarkerClickListener(this);
             Map.SetOnMapClickListener(this);
+            Map.SetOnCameraIdleListener(this);
+
+            if (_center == null)
+            {
+                // Nobody has asked for a point yet, so Center starts from where the camera is.
+                _center = Map.CameraPosition.Target;
+            }
+            else
+            {
+                // The point was set before the map was available. The first view jumps straight to it.
+                Map.MoveCamera(CameraUpdateFactory.NewLatLng(_center));
+            }
 
             Markers = new DiscountMapMarkerSet(Map);
         }
@@ -106,4 +141,29 @@
         MapClicked?.Invoke(this, EventArgs.Empty);
         Markers.DeselectShops();
     }
+
+    public void OnCameraIdle()
+    {
+        var target = Map.CameraPosition.Target;
+
+        // The stored point is kept as it is here, so that many tiny moves still add up to a change.
+        if (_center != null && IsSamePoint(_center, target))
+        {
+            return;
+        }
+
+        _center = target;
+        CenterChanged?.Invoke(this, target);
+    }
+
+    private static bool IsSamePoint(LatLng first, LatLng second)
+    {
+        var latitudeGap = Math.Abs(first.Latitude - second.Latitude);
+        var longitudeGap = Math.Abs(first.Longitude - second.Longitude);
+
+        // Longitude wraps around, so points on both sides of the 180th meridian can be neighbours.
+        longitudeGap = Math.Min(longitudeGap, 360 - longitudeGap);
+
+        return latitudeGap < CenterTolerance && longitudeGap < CenterTolerance;
+    }
 }
